Every counted or resource-based level goal always shows its "(current / needed)" progress next to the description. Some goal lists need only the plain description. A per-goal display option is wanted that hides the progress. It must default to today's behaviour so existing goals look unchanged.

Today the text is decided in two places. When a condition is bound, the LevelCondition setter writes either the formatted "{0} ({1} / {2})" text or the plain localized description, depending on NeededCount. It then calls UpdateGoal and then UpdateText, which writes the progress text again for counted goals and for single goals whose Trigger is a ResourceValueTrigger. Nothing lets a goal skip the counter. The setter's copy of the formatting also means that any display rule has to be kept in two places.

I want a serialized bool, `_showProgress`, that defaults to true. Adding the field with an initializer keeps AddComponent-created instances and existing prefabs on the old behaviour, because a field missing from saved data takes the initializer. The host only sets `_completeSound` by name, so it is not affected. UpdateText returns early when the flag is off. To keep that simple, the setter now always writes the plain description, and UpdateText becomes the only place that adds progress. That is safe with the flag on. UpdateText runs right after the setter's write, with only UpdateGoal, which sets the animator flag and not the text, in between. For NeededCount > 1 it overwrites the text with the same formatted string the setter used to produce. For NeededCount ≤ 1 the setter already wrote the plain text, and only the resource branch changes it. So the visible result at binding time is identical. I could instead put the flag check into both copies of the formatting, but that keeps the duplication the flag is meant to avoid.

Later condition events go through OnLevelConditionEvent, which calls UpdateText. With the flag off it returns before touching the text, so the plain description stays. The animator flag and the completion sound are unaffected, because UpdateGoal and the sound call sit outside UpdateText. The comment about single goals keeping the plain text set at binding stays true.

For example, take a goal with NeededCount 3 and CurrentCount 1. Today it reads "description (1 / 3)", and with the flag on it still does. With the flag off it reads "description". A resource goal with 20 held and a target of 50 shows "description (20 / 50)" today and just "description" when hidden. A test should bind both kinds of goal with the flag on and off, fire a LevelConditionEvent, and check the text each time.

@@ -17,6 +17,9 @@
 namespace Level {
 	public class LevelGoalUI : MonoBehaviour {
 		[SerializeField] private AudioData _completeSound;
+		// When false, counted and resource goals show only their description, without the
+		// "(current / needed)" progress.
+		[SerializeField] private bool _showProgress = true;
 
 		private TextMeshProUGUI _description;
 		private LevelCondition _levelCondition;
@@ -28,13 +31,8 @@
 				// update reuses it.
 				_description = GetComponentInChildren<TextMeshProUGUI>();
 				_levelCondition = value;
-				if (_levelCondition.NeededCount > 1) {
-					_description.text = string.Format("{0} ({1} / {2})", SceneSingleton<LocalizationManager>.Instance.GetString(((LevelGoal)_levelCondition).GoalDescription)
-						, _levelCondition.CurrentCount, _levelCondition.NeededCount);
-				}
-				else {
-					_description.text = SceneSingleton<LocalizationManager>.Instance.GetString(((LevelGoal)_levelCondition).GoalDescription);
-				}
+				// The plain description; UpdateText adds the progress when it is shown.
+				_description.text = SceneSingleton<LocalizationManager>.Instance.GetString(((LevelGoal)_levelCondition).GoalDescription);
 				UpdateGoal();
 				UpdateText();
 				SceneSingleton<EventManager>.Instance.AddEventListener<LevelConditionEvent>(OnLevelConditionEvent);
@@ -68,6 +66,10 @@
 		}
 		
 		private void UpdateText() {
+			// With progress hidden, the plain description written at binding stays.
+			if (!_showProgress) {
+				return;
+			}
 			// Counted goals show progress; for example, NeededCount 3 and CurrentCount 1 give
 			// "description (1 / 3)".
 			if (_levelCondition.NeededCount > 1) {
